Failed lookups by name are hard to diagnose. An unknown type name passed to Class, or an unmatched signature passed to StaticMethod_Overloaded, is accepted silently and only breaks later. Method does stop at once, but with a bare NullReferenceException, or an ambiguity error that doesn't list the overloads. Each of these lookups should fail where it is made, with a message saying what was asked for and, for methods, which methods of that name exist. The exception types people catch today should stay the same. Callers will notice the earlier failure and the new texts.

This code exists so that people can reach types and methods by typing their names, so a wrong name or a wrong parameter list is the ordinary mistake here. The lookups handle that mistake in three different ways. Class wraps whatever assembly.GetType returns, null included. StaticMethod_Overloaded wraps whatever GetMethod returns, null included. Method checks for null but throws a NullReferenceException with no arguments, which says nothing about the name, the type or the signature.

The first two cases are the worse ones, because the mistake and the failure end up in different places. The comments admit it: an unknown type shows only at the first lookup on the resulting proxy, and an unmatched signature shows only at Call. By then the string that was wrong may be several steps back in a chain, and the stack trace points at a line that is fine. So the null has to be caught at the lookup, while the requested name is still in hand.

For the exception type I am staying with NullReferenceException. MissingMethodException and TypeLoadException would describe the situation better, but Method already signals a miss with NullReferenceException, and using a null type or a null methodInfo ends in the same exception today. A caller that wraps a whole chain in a catch for it keeps working. What does change is timing: code that takes a proxy from Class or StaticMethod_Overloaded and then tests its field for null gets an exception instead. That probably happens rarely, if at all, but it is the one compatibility point worth checking among callers.

The ambiguous case needs slightly different treatment. Method currently does throw ex inside the handler, which resets the stack trace and passes on a message that does not list the competing overloads. I throw a new AmbiguousMatchException with the caught one as its inner exception, so the type stays the same, the original trace survives, and the text can say that parameter types are needed. A plain throw would keep the trace but still leave the reader guessing which types to pass.

All three method failures want the same content, so one private helper, DescribeFailedLookup, builds it: a reason, the type, the requested signature, and then each method of that name. It searches with BF_SIBN, the same flags the lookups pass, because a list of public methods alone would hide a non-public overload that the lookup could have matched. It also writes into its own StringBuilder, so composing an error does not touch any text buffer used elsewhere in the class.

Take a List of int and Method("Add", typeof(string)). Under the present lines the result is a NullReferenceException with the runtime's default text. Under the new ones it is the same exception type, with a message that starts with No match for, shows Add(System.String) on that list type, and continues with Methods with that name and the overload taking an Int32. Take Class("Foo.Bar") on an assembly without such a type: today a ClassProxy with a null type comes back, whereas now the call itself throws and names both Foo.Bar and the assembly.

Some edges matter in the helper. Method may arrive with argTypes null, so the helper falls back to EmptyTypes, and the signature prints as empty parentheses. If nothing carries the requested name, the message says so outright, since that points to a typo and not to wrong parameter types. In StaticMethod_Overloaded the GetMethod call still comes first, so arguments that GetMethod itself rejects are rejected as before, and a successful match still yields a proxy without a caller.

Tests should pin down that an unknown type name throws from Class itself, and that an unmatched signature throws from StaticMethod_Overloaded before Call is reached. They should check that the message contains the method name, the requested types and an existing overload, including a non-public one. For a bare name with several overloads and none without parameters, such as IndexOf on a List of int, they should assert AmbiguousMatchException with a non-null InnerException. Successful lookups deserve one assertion each too, since they must return the same proxies as before.

@@ -38,12 +38,17 @@
         }
 
         /// <summary>
-        /// Assembly.GetType returns null for an unknown name, so the failure shows only at the
-        /// first lookup on the resulting proxy.
+        /// Assembly.GetType returns null for an unknown name. That is reported here, while the
+        /// name is known, and not at the first lookup on the resulting proxy.
         /// </summary>
         public ClassProxy Class(string classFullName)
         {
-            return new ClassProxy(assembly.GetType(classFullName));
+            System.Type type = assembly.GetType(classFullName);
+            if (null == type)
+            {
+                throw new System.NullReferenceException("No type \"" + classFullName + "\" in assembly \"" + assembly.FullName + "\". The full name with namespace is expected.");
+            }
+            return new ClassProxy(type);
         }
     }
 
@@ -74,12 +79,17 @@
         }
 
         /// <summary>
-        /// Matches exact parameter types with no miss check. An unmatched signature yields a proxy
-        /// with a null methodInfo and no caller, which fails only at Call.
+        /// Resolves one overload by its parameter types; none given means the parameterless one.
+        /// An unmatched signature throws here, as in Method. The returned proxy has no caller.
         /// </summary>
         public MethodProxy StaticMethod_Overloaded(string methodName, params System.Type[] argTypes)
         {
-            return new MethodProxy(type.GetMethod(methodName, BF_SIBN, null, argTypes, null));
+            MethodInfo method = type.GetMethod(methodName, BF_SIBN, null, argTypes, null);
+            if (null == method)
+            {
+                throw new System.NullReferenceException(DescribeFailedLookup("No match for", methodName, argTypes));
+            }
+            return new MethodProxy(method);
         }
 
         public MethodProxy Method(string methodName, params System.Type[] argTypes)
@@ -101,7 +111,7 @@
                     if (null == method)
                     {
                         Log_OverloadedWithMethod(methodName);
-                        throw ex;
+                        throw new System.Reflection.AmbiguousMatchException(DescribeFailedLookup("Parameter types are needed to choose an overload of", methodName, argTypes), ex);
                     }
                 }
             }
@@ -113,9 +123,31 @@
             // proxy with no method.
             if (null == method)
             {
-                throw new System.NullReferenceException();
+                throw new System.NullReferenceException(DescribeFailedLookup("No match for", methodName, argTypes));
             }
             return new MethodProxy(method, instance);
+        }
+
+        /// <summary>
+        /// Text for a failed lookup: the requested signature, then each method of that name found
+        /// with BF_SIBN, non-public ones included. Uses its own builder, not the shared sb.
+        /// </summary>
+        private string DescribeFailedLookup(string reason, string methodName, System.Type[] argTypes)
+        {
+            StringBuilder message = new StringBuilder(reason);
+            message.Append(" \"").Append(type).Append(".").Append(methodName).Append("(");
+            message.Append(string.Join(", ", (object[])(argTypes ?? EmptyTypes)));
+            message.Append(")\". ");
+            int start = message.Length;
+            foreach (MethodInfo candidate in type.GetMethods(BF_SIBN))
+            {
+                if (candidate.Name == methodName)
+                {
+                    CollectMethod(candidate, message);
+                }
+            }
+            message.Insert(start, message.Length == start ? "No method of that name found." : "Methods with that name:\n");
+            return message.ToString();
         }
 
 
